When a container's rule fails, the user should see that rule's title and reason in place of the content. Today that text is written only while the rules are being evaluated, and the outcome is then remembered for the rest of the request. If the child controls are built a second time in that request, the container comes out empty with no explanation. If the outcome is asked for before the controls exist, a failing rule causes a null reference error. The explanation should appear every time a failed container is built, without running the rules more than once per request.

The trouble is that one method does two jobs with different lifetimes. ValidateRules decides whether the container may show its content, and on failure it also writes the Title and Reason of the failing rule into _innerSpan. The decision is cached in _validated for the whole request. The text lives only in whichever div existed at the moment the rules ran, and InternalCreateChildControls makes a new V1Div each time it is entered.

So the cache and the div drift apart as soon as the children are built twice. On the second pass _validated already holds false, ValidateRules is not called, and nothing puts the text into the new div. CreateContainer is skipped too, because the outcome is false. RenderChildren renders only _innerSpan, so the user gets an empty container. I have not checked which pages rebuild their children within a request, but a page framework that lets a control recreate its children makes it a probable case.

The same coupling bites in the other direction. Validated is a protected property, so a derived class can read it at any time. If it does so before InternalCreateChildControls has assigned _innerSpan, a failing rule reaches AddControl on a null field and throws a NullReferenceException, while a passing rule returns true without trouble. The existing comment about creating the div before Validated is read admits that dependency, but only this one method honours it.

Take a container with one rule that fails with the title "Closed" and the reason "No open sprint", and suppose the children are built twice. Under the present lines the first div receives the strong title, the line break and the reason; the second div receives nothing, and that is the one that is rendered. Under the new lines the first build evaluates the rule, gets false and writes both texts, and the second build finds the cached false and writes the same two texts into the second div. The rule is still evaluated once.

For the early read, take the same rule with _innerSpan still null. Today the read throws, and because the exception leaves the getter before its assignment completes, _validated stays null. With the new lines the read returns false and touches no div. When the children are built later, the cached outcome is used and the message goes into the div that has just been created. A container whose rules all pass goes to CreateContainer exactly as it does now.

The simplest alternative is to reset _validated at the top of InternalCreateChildControls, so that the rules run again for each new div. I reject it because it breaks the stated promise that they run at most once per request, and rules are probably not free to evaluate. It could also give a different answer halfway through a request, and it does nothing for the early read. Keeping the first div and reusing it is no better, since a passing container would then gather its header and children twice.

What I want is for the evaluation to remember what failed and for the build to write it. I keep the ContainerRule instance in a private field rather than two resolved strings. Title and Reason are then read from the same object that was evaluated, and the localisation lookup stays next to the markup it feeds. ValidateRules clears the field before its loop, so the field always describes the latest evaluation, and OnInit needs no extra work: once it clears _validated, the next read evaluates again and refreshes both.

ValidateRules is virtual, so an override may return false without going through the base loop. In that case there is no remembered rule, and the message writer has to return quietly instead of dereferencing null. I still create the div before reading Validated, so such an override can go on writing its own text into it on the first build. The derived classes I know of replace CreateContainer, the bubbling methods or RenderChildren, none of which has to change for this.

The visible output of an ordinary single build must not move. The title stays in its strong element followed by the break, the reason comes after it, and the loop still stops at the first failing rule, so only one pair is shown. Three comments need care: the one that explains why the div comes first would become false, the one in ValidateRules should say that the text is written elsewhere, and _innerSpan deserves a warning that its content does not survive a rebuild.

A test should build a container with a failing rule twice in one request and expect the title and reason exactly once in the final div, with a single evaluation. A second should read Validated before any build, expect false without an exception, and then find the message after the build. A third should override ValidateRules to return false and expect a build without an error. With two failing rules, only the first one's text should appear.

@@ -23,6 +23,18 @@
 		/// OnInit clears it.
 		/// </summary>
 		private bool? _validated;
+
+		/// <summary>
+		/// The rule that made the latest evaluation fail, or null when no rule failed. It lives as
+		/// long as the cached outcome, so its text can be written into every div that is built
+		/// while that outcome holds.
+		/// </summary>
+		private ContainerRule _failedRule;
+
+		/// <summary>
+		/// Tells whether all rules hold. It does not depend on _innerSpan, so it can be read before
+		/// the child controls are created.
+		/// </summary>
 		protected bool Validated {
 			get {
 				if (_validated == null)
@@ -36,6 +48,10 @@
 			get {return Config["Contains"].Value ?? String.Empty;}
 		}
 
+		/// <summary>
+		/// Holds everything this container renders. InternalCreateChildControls replaces it on each
+		/// run, so content added to an earlier div is lost and has to be added again.
+		/// </summary>
 		protected V1Div _innerSpan;
 
 		/// <summary>
@@ -66,11 +82,15 @@
 			base.OnInit(e);
 		}
 		protected override void InternalCreateChildControls()	{
-			// Created before Validated is read, because ValidateRules writes failure messages into
-			// this div.
+			// Created before Validated is read, so that an override of ValidateRules can still add
+			// its own content to this div.
 			_innerSpan = new V1Div();
-			if (Validated) 
+			// The outcome may come from the cache while the div is always new, so the failure
+			// message is written here and not during the evaluation.
+			if (Validated)
 				CreateContainer();
+			else
+				CreateFailureMessage();
 			base.InternalCreateChildControls();
 		}
 
@@ -107,13 +127,13 @@
 
 		protected virtual bool ValidateRules() {
 			// Rules run in configuration order and stop at the first failure, so only one Title
-			// and Reason is shown.
+			// and Reason is shown. The failed rule is only remembered here, because there may be
+			// no div yet; CreateFailureMessage writes its text.
+			_failedRule = null;
 			foreach(IProfile p in new ChildEnumeratingProfile(Config["Rules"])) {
 				ContainerRule Rule = new ContainerRule(this, p);
 				if (!Rule.Evaluate()) {
-					// Title and Reason go into the markup as literal HTML without encoding.
-					_innerSpan.AddControl(new LiteralControl("<strong>" + Global.Loc.Resolve(Rule.Title) + "</strong><br />"));
-					_innerSpan.AddControl(new LiteralControl(Global.Loc.Resolve(Rule.Reason)));
+					_failedRule = Rule;
 					return false;
 				}
 			}
@@ -140,6 +160,19 @@
 			_innerSpan.Render(writer);
 		}
 
+		/// <summary>
+		/// Writes the Title and Reason of the failed rule into the current div. Called for each
+		/// build of the child controls that finds the rules not met.
+		/// </summary>
+		private void CreateFailureMessage() {
+			// An override of ValidateRules can fail without naming a rule.
+			if (_failedRule == null) return;
+
+			// Title and Reason go into the markup as literal HTML without encoding.
+			_innerSpan.AddControl(new LiteralControl("<strong>" + Global.Loc.Resolve(_failedRule.Title) + "</strong><br />"));
+			_innerSpan.AddControl(new LiteralControl(Global.Loc.Resolve(_failedRule.Reason)));
+		}
+
 		private IRenderable CreateHeader() {
             string title = Config["Title"].Value;
             if( title == null ) return null;
